The game level scene is built by one public method that runs for roughly two hundred lines. The camera, the tuning tables, the interface, the balloon, the walls, the pickups, the hill, the columns and the backgrounds all share one scope. Which objects a later part borrows from an earlier one, such as the camera effect, the game manager or the booster, can only be found by reading the whole thing. I want the level laid out as separate, named parts, with those dependencies visible where the parts are called. The scene it produces must stay exactly the same: object names, positions, components and creation order.

Today `GameLevel` is a single `public static void` method that builds all of scene 1 in one body. Blank lines divide it into informal sections. The camera comes first, then the explosion and dead person templates, then the game manager with its tables, the `GameUI` interface, the booster with its pool, the player, the spawn box and walls, the fuel and cloud templates, the start hill, the obstacle column with its manager, and finally the backgrounds. Each section declares its own locals, and all of them live in the same scope until the method ends.

The trouble is that the coupling between sections is hidden in that shared scope. The camera section creates `cameraEffect`, and the manager section further down reads it. The interface section's debug toggles call `game.ToggleGodMode` and `game.ToggleInfiniteMode`, so they need the manager made above them. The booster object is made before the player, and the player part probably keeps it as its booster prefab. None of this shows up until you scroll. To add an object or reorder parts, you have to reread the whole method to learn which locals are still in play. A name like `pool`, `ui` or `body` is visible to every later section, whether or not it means anything there.

The goal is a `GameLevel` that reads like a table of contents. Each part gets its own builder, and the few values that pass between parts become return values and parameters. The call site then states the order and the hand-offs outright. Each builder is short enough to read on its own.

I settle on seven parts. `LevelCamera` builds the main camera and returns its `CameraEffect`. `LevelManager` takes that effect and builds the explosion and dead person templates, then the `GameManager`. Those templates belong with the manager because they are made only to become its prefabs. It returns the manager. `LevelInterface` takes the manager for the toggles. `LevelBooster` builds the booster template, the `BoosterPool` spawn pool and the `ObjectPoolManager`, and returns the booster object. `LevelPlayer` takes that object and also builds the spawn box and the two walls, since those surround the balloon. `LevelCourse` builds everything that scrolls with its own `Speed`: the fuel and cloud templates parked at x -20, the start hill, and the obstacle column with its manager. `LevelBackgrounds` builds the background manager and its sets.

Other shapes suggest themselves. The lightest would be `#region` blocks or heavier comments around the existing sections. That would label the parts but leave every local shared, which is exactly the problem. Another is to promote `cameraEffect`, `game` and `booster` to static fields on the class so builders could reach them without parameters. Static fields would outlive the scene and still hold objects from a previous load if scene 1 is built again, and they hide the dependency just as the shared scope does now. A builder object with instance fields has the same hiding problem with more ceremony. Plain parameters and returns cost nothing and make the dependency part of each builder's signature.

The bodies themselves stay verbatim. The builders sit at the same level as `GameLevel`, so statements keep their existing two-tab indentation. Every `Make`, `Box`, `Renderer`, `Clip` and `Inspector` call keeps its arguments and its place relative to its neighbours. Host finds screens and objects by name, and object names are the part of this file that matters most, so not touching a single statement inside the sections is the safest way to keep them identical. Each boundary gains only a closing brace, sometimes a `return`, a short summary, and the new header.

Creation order must not change, because anything that lists objects probably sees them in the order they were made. C# evaluates arguments before the call they feed. `LevelManager(LevelCamera())` therefore runs the camera builder completely before the manager builder starts, and `LevelPlayer(LevelBooster())` likewise makes the booster and its pool before the player. Under the present code the sequence starts "Main Camera", then "Explosion", then "DeadPerson". Under the new code `GameLevel` enters `LevelCamera`, which makes "Main Camera" and returns the effect. `LevelManager` then makes "Explosion" and "DeadPerson" in that order. The tail is the same: `LevelInterface`, then booster, player, course and backgrounds, exactly as the sections stand today.

Callers are unaffected. The program registers `Scenes.GameLevel` as a method group for scene 1, and that needs a static method taking nothing and returning nothing. `GameLevel` keeps that signature. The new builders carry no access modifier, so they are private, like the existing helpers, and nothing outside the class can see them. Scene 0's `Framework` is not touched.

I avoid naming the camera builder `Camera`. That would collide with `UnityEngine.Camera`, which the camera part itself uses in `AddComponent<Camera>()`. The `Level` prefix also keeps the builders apart from the one-word helpers such as `Box` and `Clip`.

The edge case I must rule out is a local that crosses one of the new boundaries besides the three I hand over. `cameraObject` is used only inside the camera part, last in `Inspector(cameraEffect, "shaking_object", cameraObject)`, just before the `duration` line and that part's new `return`. `explosion` and `deadPerson` are used only inside the manager part. `uiObject` and `gaugeObject` belong to the interface, `playerObject` and `body` to the player, and `fuelObject`, `cloudObject`, `hillObject` and `column` to the course. Splitting one scope into several cannot create a name clash, only a missing name, and the compiler reports any missing name. So a clean build proves no other dependency was overlooked.

A second example concerns identity. Today `Toggle("GodModeToggle", ui.DebugUIObject, game.ToggleGodMode)` binds the toggle to the `GameManager` component created a few sections earlier in the same method. After the split, `LevelManager` returns that same component and `GameLevel` passes it straight into `LevelInterface`. The delegate is built from the identical instance, so clicking the toggle reaches the scene's only manager as before. The camera effect likewise arrives in the manager part as the same instance that received `shaking_object` and `duration`.

The comments have to stay true. I extend `GameLevel`'s summary to say each part has its own builder, called in creation order and handed what it needs from earlier parts. The comment placing the player at (-5.4, -1) alongside "both spawn markers below" remains correct, because those markers are built inside the same `LevelPlayer`. The note that the background manager sits at x -8.9 stays at the top of `LevelBackgrounds`, where it still describes the first statement. Each builder's summary names only what its body makes, or what it takes and returns.

A test should load scene 1 and compare the ordered list of root object names, and their positions, against what the single method produces today. It should check that the "MainCamera" tag still lets Camera.main resolve, and that the player stands at (-5.4, -1). It should also probably assert that the manager's camera effect is the component on "Main Camera", that the debug toggles' callbacks target the scene's `GameManager`, and that the pool manager and spawn pool both still use "BoosterPool".

@@ -247,8 +247,24 @@
 
 	#region Scene 1
 	/// <summary>The game level: camera, manager, interface, balloon, columns, pickups, hill and
-	/// backgrounds. Screen 1280 x 720 with an orthographic size of 5 shows 17.8 x 10 units.</summary>
+	/// backgrounds. Screen 1280 x 720 with an orthographic size of 5 shows 17.8 x 10 units. Each
+	/// part is made by its own builder below, called in the order the objects are created; a
+	/// builder is handed whatever it needs from the parts made before it.</summary>
 	public static void GameLevel()
+	{
+		// The camera comes first so its effect can go to the game manager, and the manager comes
+		// before the interface, whose debug toggles call into it.
+		GameManager game = LevelManager(LevelCamera());
+		LevelInterface(game);
+		// The booster template is made before the player, which keeps it as its booster prefab.
+		LevelPlayer(LevelBooster());
+		LevelCourse();
+		LevelBackgrounds();
+	}
+
+	/// <summary>The main camera with its listener and shake effect; the effect is returned for
+	/// the game manager.</summary>
+	static CameraEffect LevelCamera()
 	{
 		GameObject cameraObject = Make("Main Camera");
 		// The tag lets Camera.main find this camera, which Host's sprite listing needs.
@@ -261,7 +277,13 @@
 		// them.
 		Inspector(cameraEffect, "shaking_object", cameraObject);
 		Inspector(cameraEffect, "duration", 0.5f);
-
+		return cameraEffect;
+	}
+
+	/// <summary>The explosion and dead person templates, and the game manager that is given them
+	/// along with the camera effect and its tuning tables.</summary>
+	static GameManager LevelManager(CameraEffect cameraEffect)
+	{
 		GameObject explosion = Make("Explosion");
 		explosion.AddComponent<PlayerExplosion>();
 		Renderer(explosion, Blank("explosion", 2, 2));
@@ -297,7 +319,13 @@
 		};
 		game.TopObstacleCreationPosRate = new[] { 50f, 50f };
 		game.BottomObstacleCreationPosRate = new[] { 50f, 50f };
-
+		return game;
+	}
+
+	/// <summary>The in-game interface: fuel count and gauge, the debug panel whose toggles call
+	/// into the game manager, the display crack and the tap prompt.</summary>
+	static void LevelInterface(GameManager game)
+	{
 		GameObject uiObject = Make("GameUI");
 		UIManager ui = uiObject.AddComponent<UIManager>();
 		ui.FuelCountLabel = Label("FuelCountLabel", uiObject);
@@ -319,7 +347,12 @@
 		ui.DisplayCrackObject = Make("DisplayCrack", uiObject, active: false);
 		ui.PressAnyKeyObject = Make("PressAnyKey", uiObject, active: false);
 		Label("PressAnyKeyLabel", ui.PressAnyKeyObject, "Tap to fly");
-
+	}
+
+	/// <summary>The booster template, the spawn pool that holds it as a prefab and the pool
+	/// manager that names both; the template itself is returned for the player.</summary>
+	static GameObject LevelBooster()
+	{
 		GameObject booster = Make("Booster");
 		Renderer(booster, Blank("booster", 0.3f, 0.3f));
 		booster.AddComponent<Rigidbody>();
@@ -334,7 +367,13 @@
 		// the booster object's name.
 		pool.PoolName = "BoosterPool";
 		pool.PoolPrefabName = "Booster";
-
+		return booster;
+	}
+
+	/// <summary>The player with its balloon, basket, boost, aura and markers, then the spawn box
+	/// and the top and bottom walls.</summary>
+	static void LevelPlayer(GameObject booster)
+	{
 		// The player starts at (-5.4, -1), the same point as both spawn markers below.
 		GameObject playerObject = Make("Player", x: -5.4f, y: -1f);
 		Rigidbody2D body = playerObject.AddComponent<Rigidbody2D>();
@@ -367,7 +406,12 @@
 		// the view's ±5 edge.
 		Box(Make("TopWall", y: 5.6f), 40, 1, "Wall");
 		Box(Make("BottomWall", y: -5.6f), 40, 1, "Wall");
-
+	}
+
+	/// <summary>What scrolls past the balloon, each with its own speed: the fuel and cloud
+	/// templates parked at x -20, the start hill and the obstacle column with its manager.</summary>
+	static void LevelCourse()
+	{
 		GameObject fuelObject = Make("pfFuel", x: -20, y: 3);
 		Renderer(fuelObject, Blank("fuel", 0.6f, 0.6f));
 		Box(fuelObject, 0.6f, 0.6f, "Fuel");
@@ -415,7 +459,12 @@
 		// Nine score area values, running from 0 to 8.
 		obstacles.ScoreAreaValues = new[] { 0f, 1f, 2f, 3f, 4f, 5f, 6f, 7f, 8f };
 		obstacles.Speed = 2;
-
+	}
+
+	/// <summary>The background manager at the view's left edge, its repeating panels and
+	/// decorations, and the three stage sets of sprites.</summary>
+	static void LevelBackgrounds()
+	{
 		// The manager sits at x -8.9, the view's left edge for a 17.8-unit width.
 		GameObject backgroundObject = Make("BackgroundManager", x: -8.9f);
 		BackgroundManager backgrounds = backgroundObject.AddComponent<BackgroundManager>();
